A building's tutorial highlight can be switched on but never cleanly switched off. Once the looping tutorial clip starts, it keeps running until some other clip follows it. If the building has no deselect clip, the highlight never stops. Tutorial steps need a way to end the highlight: stop the clip, put the building back on the clip's first frame, and restore the unselected look.

Today EnableTutorHighlight sets Selected to true and loads and adds the "Tutor" clip once per Animation. It then calls PlayAnimation("Tutor") and swaps in the selected shader. PlayAnimation appends the name to mNowPlaying and starts the clip frozen at time 0 and speed 0. Update then moves it forward by deltaTime and calls Sample. A looping entry leaves mNowPlaying only when another entry follows it in the list. Nothing in the class undoes the highlight, so the only exit is Deselect. Deselect sets the unselected shader and plays "DeselectBuilding". That works only if the Animation has a clip under that name, because PlayAnimation returns early for a missing clip. In that case "Tutor" stays in mNowPlaying and Update keeps stepping it forever, even after the building counts as deselected.

I want a counterpart, DisableTutorHighlight, next to EnableTutorHighlight. The tutorial code probably calls EnableTutorHighlight through a map object view and would call this alongside it. I don't want to make Deselect treat "Tutor" specially. Deselect is the normal player deselection, used by the market controller and the screen mediator, and it deliberately plays its own clip. Ending a tutorial step is a different event and should not depend on a clip that is unrelated to it.

The new method sets Selected to false and removes every "Tutor" entry from mNowPlaying. It loops on LinkedList.Remove because each EnableTutorHighlight call appends another entry through PlayAnimation. If the clip exists, it sets the clip's time back to 0, calls Sample so the transforms show the first frame, and then calls Stop("Tutor"). Finally it sets unselectedShader, as Deselect does. Some edge cases need care. If mClickAnimation is null, or the "Tutor" clip was never added, the indexer guard skips the animation part and only the state and shader change. If other clips are still tracked, they keep playing, because only "Tutor" entries are removed. The doc comment on mNowPlaying says entries are removed only when a clip ends, which is no longer true, so that comment has to mention the new removal too.

Example: EnableTutorHighlight is called twice, so mNowPlaying holds "Tutor", "Tutor". Under the present code, Update's loop branch drops the first node because another follows it, and the second node then loops with no end. With a single call and no "DeselectBuilding" clip, Deselect leaves "Tutor" looping indefinitely. Under the new method, both cases leave mNowPlaying empty, the clip at time 0 and stopped, Selected false, and every collected material on the unselected shader.

A test should enable the highlight one or more times and then disable it. It should check that mNowPlaying no longer contains "Tutor", that Selected is false, and that the shader on the collected materials is the unselected one. A second test should call the method on a Clickable with no Animation, or with no Tutor clip, and check that it only changes Selected and the shader.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Names of clips that Update is stepping by hand; entries are added by PlayAnimation and
-	/// removed when a clip ends.
+	/// removed when a clip ends, or by DisableTutorHighlight for the Tutor clip.
 	/// </summary>
 	private LinkedList<string> mNowPlaying = new LinkedList<string>();
 
@@ -152,6 +152,25 @@
 		}
 		PlayAnimation("Tutor");
 		SetShader(selectedShader);
+	}
+
+	public void DisableTutorHighlight()
+	{
+		Selected = false;
+		// Every EnableTutorHighlight call tracks another Tutor entry, so all of them are dropped;
+		// other tracked clips keep playing.
+		while (mNowPlaying.Remove("Tutor"))
+		{
+		}
+		// Puts the building back on the first frame of the clip before stopping it, so it does not
+		// stay frozen mid-highlight.
+		if (mClickAnimation != null && mClickAnimation["Tutor"] != null)
+		{
+			mClickAnimation["Tutor"].time = 0f;
+			mClickAnimation.Sample();
+			mClickAnimation.Stop("Tutor");
+		}
+		SetShader(unselectedShader);
 	}
 
 	private void PlayAnimation(string _animationName)
